Reloading the contact list does not give a clean start. After a contact is deleted and Search runs again, the contact is back in the grid, yet its ID is still in DeletedList, so the next save can remove a contact the user sees as present. If the customer changed in between, the leftover IDs belong to someone else. A successful reload should drop pending deletions along with the other unsaved changes. A failed reload should lose nothing and should not leave the control looking busy; the error must still reach the caller.

The control holds its unsaved state in two places. dtNguoiLienHe carries the rows with their adds, edits and deletes, and lsDeleted carries the IDs of stored contacts removed from the grid. The header comment says nothing else here talks to the server and that pending changes are read back through GetData and DeletedList. The two therefore have to describe the same moment: an ID in DeletedList should belong to a contact that is marked deleted in the table.

Search breaks that agreement. It assigns a freshly fetched table to dtNguoiLienHe and binds it to the grid, which discards every pending add, edit and delete held in the old rows. It never touches lsDeleted. After a second Search the table is new while the list of deletions is still the one built against the table that was thrown away.

Take a customer with stored contacts A and B. The user deletes B, so the table shows A and DeletedList holds B's ID. Search runs again and, since nothing was written to the server, the service returns A and B. Under the present lines the grid shows both contacts and DeletedList still holds B. Whoever saves next probably passes both results on, and B is then both kept and deleted, with the outcome depending on the order the server applies them. Under the new lines DeletedList is empty after that Search, matching a grid where B is present.

The same leftover crosses customers. KhachHang has a plain setter, so the control can be pointed at customer Y after a deletion was made for customer X. Search then loads Y's contacts, but DeletedList still carries an ID from X. Clearing on a successful load covers this case too, because it does not depend on which customer the ID came from. I leave the KhachHang setter alone: a form may well assign the customer just after creating it and still want the contacts typed so far, so dropping state there would be risky.

Where the clearing happens matters. If I emptied lsDeleted at the top of Search, a failing web service call would leave the old table in place, with B still hidden, while the record that B must be deleted was gone. The user would save and B would quietly survive. So the fetch goes into a local variable first, and only once it has returned a table do I clear the list, replace dtNguoiLienHe and rebind. A call that throws, or a result without a first table, leaves both halves as they were.

The failure path has a second defect in the same lines. ShowBusy runs first and ShowNormal is the last statement, so an exception from the service skips it and the theme is left in its busy state. Keeping the pending changes after a failed load is of little use if the control still looks busy, so the body goes into a try with ShowNormal in the finally. I do not catch the exception: callers receive it today and should keep receiving it, since swallowing it would make a failed load look like a successful one.

I considered computing DeletedList from the rows in the Deleted state, which would remove the duplication altogether. The property has a public setter, though, and returns a live list that another form may clear or fill. Deriving it would silently change what such code gets. Keeping the field and tying its lifetime to the table is the smaller and more compatible step.

For the same reason I use Clear and do not assign a new list. Today the property returns the same instance before and after a Search, and a form that handed in its own list through the setter keeps seeing later deletions in it. Clear preserves that link. The cost is that a list obtained before a reload is emptied by it, and that Search now needs a non-null list. It still has to be checked that no form fills DeletedList before calling Search, or assigns null to it.

The first load behaves as before. The designer code of the customer form creates this control with KhachHang set to null, in which case Search asks the service for Guid.Empty, and lsDeleted is already an empty list. The comments need to follow the new rule: the header says Search fetches the contacts once, which gives no hint of what a reload does, and the field summaries and DeletedList should say how long an ID stays recorded.

A test should pin down three things. After deleting a stored contact and running Search successfully, DeletedList is empty and GetData includes that contact again. After deleting and then having the service throw, the exception comes out, DeletedList still holds the ID, GetData still omits the contact, and the theme has gone back to normal. After switching KhachHang and searching, no ID from the former customer remains. The service comes from Cache.GetWebService, so driving the failure case probably needs a substitute endpoint or a manual check.

@@ -1,10 +1,11 @@
 /*
- * Keeps a customer's contacts in a local DataTable bound to the grid. Search fetches them once
- * from the web service. AddNew and Edit collect changes through the frmNguoiLienHeAdd dialog and
- * write them only into that table. Delete marks rows deleted and records the IDs of rows that were
- * already saved. Nothing else here talks to the server, so pending changes are read back through
- * GetData and DeletedList. Search must run first, because AddNew and GetData use dtNguoiLienHe,
- * which stays null until then.
+ * Keeps a customer's contacts in a local DataTable bound to the grid. Search fetches them from the
+ * web service. AddNew and Edit collect changes through the frmNguoiLienHeAdd dialog and write them
+ * only into that table. Delete marks rows deleted and records the IDs of rows that were already
+ * saved. Nothing else here talks to the server, so pending changes are read back through GetData
+ * and DeletedList. Running Search again starts over: once the new table has arrived, pending adds,
+ * edits and deletes are all dropped together; if the fetch fails, all of them are kept. Search must
+ * run first, because AddNew and GetData use dtNguoiLienHe, which stays null until then.
  */
 using System;
 using System.Collections.Generic;
@@ -22,11 +23,13 @@
 
         /// <summary>
         /// IDs of stored contacts removed from the grid; rows that were never saved are not added
-        /// to it.
+        /// to it. It belongs to the table in dtNguoiLienHe and is emptied when Search replaces
+        /// that table.
         /// </summary>
         private List<Guid> lsDeleted = new List<Guid>();
         /// <summary>
-        /// Null until Search loads it; every add, edit and delete lands here.
+        /// Null until Search loads it; every add, edit and delete lands here. Each later Search
+        /// that succeeds replaces it, together with the changes it holds.
         /// </summary>
         private DataTable dtNguoiLienHe = null;
         private KhachHang khachHang = null;
@@ -58,6 +61,10 @@
             set { khachHang = value; }
         }
 
+        /// <summary>
+        /// IDs still to be deleted on the server, counted from the last successful Search. The
+        /// list instance stays the same across searches; only its content is cleared.
+        /// </summary>
         public List<Guid> DeletedList
         {
             get { return lsDeleted; }
@@ -70,16 +77,29 @@
 
         /// <summary>
         /// Người liên hệ của khách hàng đang sửa; khách hàng mới (null) bắt đầu với danh sách rỗng.
+        /// Tải lại thành công sẽ bỏ mọi thay đổi chưa lưu, kể cả các mục đang chờ xóa.
         /// </summary>
         public void Search()
         {
             formTheme1.ShowBusy();
-            // Turned off so that only the designer's columns, bound by DataPropertyName, are
-            // shown, and the hidden ID column stays hidden.
-            dgv.AutoGenerateColumns = false;
-            dtNguoiLienHe = Cache.GetWebService().NguoiLienHe_SelectCondition(khachHang == null ? Guid.Empty : khachHang.Id, Cache.UserName, Cache.Password).Tables[0];
-            dgv.DataSource = dtNguoiLienHe;
-            formTheme1.ShowNormal();
+            try
+            {
+                // Turned off so that only the designer's columns, bound by DataPropertyName, are
+                // shown, and the hidden ID column stays hidden.
+                dgv.AutoGenerateColumns = false;
+                // Fetched into a local first: if the call throws, the current table and its
+                // pending deletes must both survive.
+                DataTable dtLoaded = Cache.GetWebService().NguoiLienHe_SelectCondition(khachHang == null ? Guid.Empty : khachHang.Id, Cache.UserName, Cache.Password).Tables[0];
+                // The recorded IDs refer to the table being replaced. Kept any longer, they would
+                // delete contacts that the grid shows again, or those of another customer.
+                lsDeleted.Clear();
+                dtNguoiLienHe = dtLoaded;
+                dgv.DataSource = dtNguoiLienHe;
+            }
+            finally
+            {
+                formTheme1.ShowNormal();
+            }
         }
 
         public void AddNew()
